In the second elemental skill, a marker that lands on the target should be followed by random markers until the aiming delay has passed. Today the opening marker of the first cast does not get that pause, so the next marker also drops on the target a moment later. On later casts the first pause has whatever length the previous cast left over. Every aimed marker, including the first of each cast, should be followed by the full delay, so the player gets the same time to move away every time the skill is used.

The skill mixes two sorts of markers: some are placed on the current target, the rest fall at random points. The flag _playerAttack separates them. When GetRandomPosition aims a marker it sets the flag, and while the flag is up the countdown in the loop phase runs _checkPlayerAtkDelay down. When that reaches zero the flag is cleared and the next marker may be aimed again. The comment beside the countdown states the intent: after a marker lands on the target, later ones are random until the delay expires, which is every 0.4 seconds for an active time of 2.0.

The cause of the trouble is where the delay gets its value. It is loaded with _playerAtkTime only at the moment it expires, never when a marker is aimed. That works from the second interval onward, because each expiry prepares the next one. The first interval has nothing before it to prepare it, so it runs on whatever the field happens to hold, and on a fresh state object that is the initial 0.0f.

Take a frame of 0.02 seconds, a tic of 0.05 and a delay of 0.4. On the first loop frame a marker fires and is aimed, and the flag goes up. The countdown sits below the firing code, so it runs in that same frame: 0 minus 0.02 is below zero, the flag drops at once and only now is 0.4 loaded. The firing countdown then goes 0.03, 0.01, -0.01, so the fourth frame fires again and that marker is aimed too, 0.06 seconds after the first. Two markers in a row land on the target where one is meant to.

A later cast on the same state object behaves differently again. Leave clears the flag but leaves the remaining delay alone. If a cast ends with 0.15 seconds left, the next cast opens with an aimed marker and then counts from 0.15, so the random stretch lasts about 0.15 seconds rather than 0.4. How hard the opening is to dodge therefore depends on when the previous cast happened to stop, which nobody can tune from data.

The remedy I want is to tie the delay to the event it measures. GetRandomPosition is the one place that raises the flag, so it should load _checkPlayerAtkDelay with _playerAtkTime right there. The flag and the delay then always start together, and expiry only has to clear the flag. Loading the delay when the skill is entered would be smaller, and it would cure both symptoms above, but the rule would stay split: one interval prepared on entry, the others at the previous expiry. It would also leave the value detached from the marker it belongs to.

Order within the frame matters once the delay is loaded at aiming time. If the countdown stayed below the firing code, the frame that aims a marker would immediately take its own delta off the new delay, and a hitch longer than 0.4 seconds would wipe it out in that very frame, bringing the double hit back. So I run the countdown ahead of the firing check. A delay loaded in this frame is first shortened in the next one, and a delay that expires in this frame already allows the marker fired in it to be aimed.

With the same numbers the new behaviour is easy to follow. Frame one aims a marker and loads 0.4. By the fourth frame three deltas have gone, 0.34 is left, and that marker is random. Markers keep firing every third frame, and the one on frame 22 is the first to fire after the delay has run out, 0.42 seconds after the opening one. A second cast gives the same sequence, because its opening marker loads 0.4 regardless of what the earlier cast left.

Since the countdown now has one narrow job and has to sit in front of the firing code, I give it its own small protected method next to the loop update, which keeps the loop body readable. In Leave I also zero the remaining delay beside the flag. Strictly, aiming overwrites it anyway, but the two fields form a pair and should be reset as one. The field comments say little about this relation at present, so they should spell it out.

The fire, ice, thunder and wind elementals each derive their own second skill state from this class, so all four pick up the corrected pacing. No existing member changes its name or signature. What a player notices is one fewer aimed marker at the opening of a first cast, with later aimed markers shifting in time accordingly. It probably still has to be checked that none of the derived states writes the delay field itself.

A test should step the loop phase with a fixed delta and record which markers coincide with the target. It should pin that the second marker of a first cast is not aimed, that two aimed markers are never closer than _playerAtkTime, and that a cast started after an interrupted one keeps the same spacing. A step with a delta above the delay is worth adding: the marker fired in that frame must leave the flag up at the end of it. With no target the flag never goes up, so the countdown should stay idle.

@@ -52,15 +52,17 @@
 	/// </summary>
 	protected List<TargetCircle> _targetCircles = new List<TargetCircle>();
 	/// <summary>
-	/// Position of the player is once calculated
+	/// True while the delay after a marker aimed at the target is running; markers fall at random
+	/// positions until it is cleared
 	/// </summary>
 	protected bool _playerAttack = false;
 	/// <summary>
-	/// Meteor showers generated playerTic
+	/// Full delay in seconds between two markers aimed at the target
 	/// </summary>
 	protected float _playerAtkTime =0.0f;
 	/// <summary>
-	/// playerTic
+	/// Time left until a marker may be aimed at the target again.  Loaded with _playerAtkTime
+	/// whenever a marker is aimed, and only counted down while _playerAttack is true
 	/// </summary>
 	protected float _checkPlayerAtkDelay =0.0f;
 	/// <summary>
@@ -212,6 +214,10 @@
 		}
 		else
 		{
+			// Runs ahead of the firing check, so a delay loaded by this frame's marker is first
+			// shortened in the next frame.
+			UpdatePlayerAtkDelay();
+
 			// Countdown refires every _projTic seconds; a tic smaller than a frame still yields at
 			// most one marker per frame.
 			_curatkTime -= Time.deltaTime;
@@ -221,24 +227,31 @@
 				//meteoric eruption handling
 				_owner.OnMessage(_owner, new AnimationEvent(_owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0));
 			}
-
-
-			// After a marker lands on the target, later markers are random until this delay
-			// expires; with 2.0 active time that is every 0.4 seconds.
-			if (true == _playerAttack)
-			{ 
-				//Calculate time to shoot the player
-				_checkPlayerAtkDelay -= Time.deltaTime;
-				if (_checkPlayerAtkDelay <= 0)
-				{
-					// Clearing the flag lets the next GetRandomPosition aim at the target again.
-					_playerAttack = false;
-					_checkPlayerAtkDelay = _playerAtkTime;
-				}
-			}
 		}
 
 		_runTime += Time.deltaTime;
+	}
+	/***********************************************************************************
+	///@brief Count down the delay between two markers aimed at the target
+	///@param none
+	///@return none
+	///@detail The delay is loaded in GetRandomPosition, at the moment a marker is aimed
+	************************************************************************************/
+	protected void UpdatePlayerAtkDelay()
+	{
+		if (false == _playerAttack)
+		{
+			return;
+		}
+
+		// After a marker lands on the target, later markers are random until this delay
+		// expires; with 2.0 active time that is every 0.4 seconds.
+		_checkPlayerAtkDelay -= Time.deltaTime;
+		if (_checkPlayerAtkDelay <= 0)
+		{
+			// Clearing the flag lets the next GetRandomPosition aim at the target again.
+			_playerAttack = false;
+		}
 	}
 	/***********************************************************************************
 	///@brief
@@ -348,7 +361,10 @@
 			_useSeed = Random.Range(1, 10000);
 			//Restore the backup seed
 			Random.seed = backupSeed;
+			// The flag and its delay start together, so every aimed marker, the first one of a
+			// cast included, is followed by the full delay.
 			_playerAttack = true;
+			_checkPlayerAtkDelay = _playerAtkTime;
 
 			return ret;
 		}
@@ -412,7 +428,9 @@
 			ParticleManager.Instance.DeleteParticle(target._TargetCircle.GetHashCode(), 0);
 		}
 		_targetCircles.Clear();
-		// Resetting the flag makes the next cast open with a marker on the target.
+		// Resetting the flag makes the next cast open with a marker on the target; the rest of
+		// this cast's delay is dropped with it.
+		_checkPlayerAtkDelay = 0.0f;
 		_playerAttack = false;
 	}
 
